When a batch of order files is generated and one generator fails partway, the orders produced before the failure stay in the output folder. Any file they replaced is already gone. The failing order may also leave a half-written spreadsheet under its real name. The user sees an error but gets a folder with a mix of new, old and broken files.

A failed batch should leave the folder as it was. Each order should appear under its final name only once every order in the batch has been produced. If an existing order file cannot be replaced, for example because it is open, the user should get a clear message.

GenerateAsync is careful up to the point where generators run. It validates every filename before the folder is created. It refuses an output that would land on the listing, and it resolves every template before generating anything, so a missing template aborts the batch cleanly. The last stage does not follow this rule. Each GenerationRequest is handed to GenerateSingle with its final OutputPath, one after another. The comment above that loop already admits the result: if one generator throws, the outputs already written stay on disk and the remaining requests are not run.

This matters because the default names are predictable. BuildOutputFileName produces the same name for the same definition and period, so a second run over the same month writes over the first run's files. Take two selections whose default names are A_2025-03_template.xlsx and B_2025-03_template.xlsx, with both files already in the folder from an earlier run. Today the A generator overwrites A's file, then the B generator throws halfway through saving. The user ends up with a new A, the earlier A lost, and B either untouched or truncated, depending on how far the generator got. The InvalidOperationException they see says nothing about any of this.

The fix I want is to stage outputs and commit them as a group. Every request gets a second path in the same output folder: the final file name without its extension, a dot, a fresh Guid in N format, and ".partial.xlsx". The generators write there. Keeping the ".xlsx" ending matters, because the generators probably choose their save format from the extension. Keeping the staging file in the same folder means the later move is a rename on one volume rather than a copy. The Guid ensures the staging name can never hit a real output, another staging file, or the listing, which was already rejected as an output name anyway.

I store that path on GenerationRequest as a new StagingPath member. When calling GenerateSingle, I pass a copy made with a record with-expression whose OutputPath is the staging path. That leaves GenerateSingle's eleven family branches exactly as they are. The alternative is to rewrite every branch to read a different property, which is eleven edits for no gain and easy to get wrong for the Disney branch with its different argument list. GenerateSingle's summary gets one sentence saying the path it receives is the staging path, so nobody later mistakes request.OutputPath there for the final location. The returned list still maps each request to its own OutputPath, so callers keep getting final paths in selection order.

Once every generator has returned, a new static commit step moves the staged files into place. A simple File.Move with overwrite would replace finals one by one, and a failure on the third would still leave the first two replaced. So the step first checks whether the final path already exists. If it does, the step moves that file aside to a backup named the final path plus a Guid and ".bak", then moves the staged file onto the final name. A successful pair is recorded. If moving the staged file fails after the old file was set aside, the step tries to move the backup straight back before the failure propagates. If any step fails, the outer handler walks the recorded pairs newest first. For each one it deletes the new output and restores its backup when there was one, then rethrows. Only after every output is in place does it delete the backups.

The likely failure in that step is an order file the user still has open, which the operating system locks. Moving the existing file aside then fails before anything at that name changes. The earlier outputs are rolled back and the error reaches the caller. The method summary promises InvalidOperationException for its failures, and the window that calls GenerateAsync probably shows those messages. So an IOException or UnauthorizedAccessException from the commit is wrapped in an InvalidOperationException that names the file and suggests closing it, with the original exception kept as the inner exception. Any other exception type is rethrown unchanged after the rollback. Exceptions thrown by generators themselves are not wrapped; they surface exactly as today.

Restoring and deleting during rollback must not mask the original error. The two small helpers, one that tries to delete and one that tries to move, swallow only IOException and UnauthorizedAccessException. If a backup cannot be restored, it stays on disk under its ".bak" name, so no user data is lost. The delete helper also checks File.Exists first, so calling it on a path that was already moved away does nothing.

Cleanup belongs in the existing finally block. After the materialized templates are removed, it calls the delete helper on every request's StagingPath. After a successful commit those files no longer exist and the call does nothing. After a generator failure it removes the complete and partial staging files alike. A request whose generator never ran has no staging file, and a missing-template failure throws before any generator runs. In both cases the loop is harmless.

I also considered deleting already written outputs on failure instead of staging. That cannot bring back a file the generator has already overwritten, and it still exposes half-written files under real names while the batch runs. Another option is checking up front that every final path is writable. That narrows the window but does not close it, because a generator can still fail on its own data. Staging plus a backed-up commit is the only option of these that really leaves the folder unchanged.

Some behaviour stays the same. Directory.CreateDirectory still runs before the templates are resolved, so a failed batch can still leave a newly created empty folder; the summary says so. Filename validation, the listing comparison and the missing-template message come before the generation loop, so their order and text do not change. A caller passing custom names gets exactly the same validated names. Generators still run sequentially, and a failure still stops the remaining requests.

With the earlier example under the new code, A is generated into its staging file and B throws. The finally block deletes both staging files, so the folder still holds the earlier A and B, unchanged. If both generate but the earlier B is open in a spreadsheet program, A's old file is moved to a backup and the new A moved in. Moving B aside then fails, so A is deleted and the backup restored, and the user reads that B's order file could not be written.

A test should make the second generator fail with earlier outputs already in the folder. It should assert that the first output's bytes are unchanged and that no ".partial.xlsx" or ".bak" file remains. A second case should hold an exclusive lock on an existing final file and expect InvalidOperationException with every other final file untouched. The existing success test should still get the same returned paths.

@@ -148,8 +148,11 @@
         /// Runs two passes over the selections. The first computes and validates every filename
         /// before anything is written; the second resolves templates. Failures surface as
         /// InvalidOperationException: missing listing file, no selections, missing month or week
-        /// date, bad or duplicate filenames, a name equal to the listing, or missing templates. On
-        /// success it returns the output paths in selection order.
+        /// date, bad or duplicate filenames, a name equal to the listing, missing templates, or an
+        /// existing order file that cannot be replaced. Generators write to staging files beside the
+        /// final names, and the outputs are moved into place only after every generator succeeds,
+        /// so a failed batch leaves existing files as they were (the folder itself may still be
+        /// created). On success it returns the output paths in selection order.
         /// </summary>
         public async Task<IReadOnlyList<string>> GenerateAsync(
             string inputFilePath,
@@ -246,8 +249,14 @@
                     string templatePath = _storageService.MaterializeTemplateFile(template.filename, template.filedata);
                     materializedTemplatePaths.Add(templatePath);
 
-                    string outputPath = Path.Combine(outputFolderPath, validatedOutputFileNames[selection.Definition.Key]);
-                    requests.Add(new GenerationRequest(selection.Definition, templatePath, outputPath, selectedDate));
+                    string outputFileName = validatedOutputFileNames[selection.Definition.Key];
+                    string outputPath = Path.Combine(outputFolderPath, outputFileName);
+                    // The staging file sits in the same folder, so committing it is a rename, and it
+                    // keeps the .xlsx ending the generators save by.
+                    string stagingPath = Path.Combine(
+                        outputFolderPath,
+                        $"{Path.GetFileNameWithoutExtension(outputFileName)}.{Guid.NewGuid():N}.partial.xlsx");
+                    requests.Add(new GenerationRequest(selection.Definition, templatePath, outputPath, stagingPath, selectedDate));
                 }
 
                 // If any template is missing, no order is generated. Templates already written for
@@ -258,12 +267,14 @@
                         $"Missing stored order templates for:\n{string.Join("\n", missingTemplates.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase))}");
                 }
 
-                // Generators run one after another. If one throws, outputs already written stay on
-                // disk and the remaining requests are not run.
+                // Generators run one after another, each writing to its staging file. If one throws,
+                // the remaining requests are not run and no final output is touched.
                 foreach (GenerationRequest request in requests)
                 {
-                    GenerateSingle(inputFilePath, request, spreadMultipleSpots);
-                }
+                    GenerateSingle(inputFilePath, request with { OutputPath = request.StagingPath }, spreadMultipleSpots);
+                }
+
+                CommitStagedOutputs(requests);
 
                 return requests.Select(request => request.OutputPath).ToList();
             }
@@ -274,6 +285,13 @@
                 foreach (string materializedTemplatePath in materializedTemplatePaths)
                 {
                     _storageService.TryDeleteMaterializedFile(materializedTemplatePath);
+                }
+
+                // Staging files left by a failed or unfinished batch are removed; committed ones
+                // have already been moved away.
+                foreach (GenerationRequest request in requests)
+                {
+                    TryDeleteFile(request.StagingPath);
                 }
             }
         }
@@ -310,7 +328,9 @@
         /// Dispatches on the definition's family, and every call passes
         /// OrderMediaPlanSource.Listing. The parameters differ by family. The two
         /// particular-channel generators also receive the definition key. PinkParticular and Cas
-        /// receive spreadMultipleSpots, and Disney gets no selected date.
+        /// receive spreadMultipleSpots, and Disney gets no selected date. GenerateAsync passes a copy
+        /// of the request whose OutputPath is the staging path, so generators never write to the
+        /// final file.
         /// </summary>
         private void GenerateSingle(string inputFilePath, GenerationRequest request, bool spreadMultipleSpots)
         {
@@ -423,6 +443,117 @@
                 // removes the temporary files.
                 default:
                     throw new InvalidOperationException($"Unsupported order template family for {request.Definition.DisplayName}.");
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged output onto its final path as one step. An existing file at a final
+        /// path is first set aside under a backup name. If any move fails, the outputs already moved
+        /// are removed newest first, the set-aside files are restored, and the failure is reported;
+        /// file access failures become InvalidOperationException. Backups are deleted only after
+        /// every output is in place.
+        /// </summary>
+        private static void CommitStagedOutputs(IReadOnlyList<GenerationRequest> requests)
+        {
+            List<(string OutputPath, string? BackupPath)> committed = new List<(string OutputPath, string? BackupPath)>();
+            string? currentOutputPath = null;
+
+            try
+            {
+                foreach (GenerationRequest request in requests)
+                {
+                    currentOutputPath = request.OutputPath;
+                    string? backupPath = null;
+                    if (File.Exists(request.OutputPath))
+                    {
+                        backupPath = $"{request.OutputPath}.{Guid.NewGuid():N}.bak";
+                        File.Move(request.OutputPath, backupPath);
+                    }
+
+                    try
+                    {
+                        File.Move(request.StagingPath, request.OutputPath);
+                    }
+                    catch
+                    {
+                        // Puts the earlier file back before the failure is reported.
+                        if (backupPath != null)
+                        {
+                            TryMoveFile(backupPath, request.OutputPath);
+                        }
+
+                        throw;
+                    }
+
+                    committed.Add((request.OutputPath, backupPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                for (int index = committed.Count - 1; index >= 0; index--)
+                {
+                    TryDeleteFile(committed[index].OutputPath);
+                    if (committed[index].BackupPath is string backupPath)
+                    {
+                        TryMoveFile(backupPath, committed[index].OutputPath);
+                    }
+                }
+
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException(
+                        $"The order file '{Path.GetFileName(currentOutputPath)}' could not be written. Close it if it is open and try again.",
+                        ex);
+                }
+
+                throw;
+            }
+
+            foreach ((string OutputPath, string? BackupPath) item in committed)
+            {
+                if (item.BackupPath != null)
+                {
+                    TryDeleteFile(item.BackupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Access failures are ignored, so cleanup never hides the
+        /// error that caused it; a leftover file is preferred to a lost one.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves a file back during rollback. Access failures are ignored, leaving the source file
+        /// where it is.
+        /// </summary>
+        private static void TryMoveFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -547,13 +678,15 @@
         }
 
         /// <summary>
-        /// A fully resolved job: the temporary template path, the final output path and the date
-        /// the generator receives.
+        /// A fully resolved job: the temporary template path, the final output path, the staging
+        /// path the generator writes to before the batch is committed, and the date the generator
+        /// receives.
         /// </summary>
         private sealed record GenerationRequest(
             OrderTemplateDefinition Definition,
             string TemplatePath,
             string OutputPath,
+            string StagingPath,
             DateTime SelectedDate);
     }
 }
